The validation panel on the Instalaciones page gets awkward once a result carries several errors. Each one takes its own row and has to be dismissed separately, nothing says how many are left, and the rows cannot be moved out of the way. After a valid result the panel is emptied but stays visible. When two or more errors are pending, the panel should show how many there are, let the user fold and unfold them, and dismiss them all at once. It should disappear whenever no error remains. Dismissing a single error must keep working.

The panel is driven entirely by onValidated. On a failed result it clears validadores, makes it visible and puts in one grid per error, with the message on the left and a red cross on the right. On a valid result it only clears the children. The one place that ever hides the panel is the tap command on a row's cross, and that happens only when the tapped row is the sole child left at index 0.

That explains the leftover panel. Say a result with three errors arrives and the user corrects all the fields without tapping any cross. The valid result then takes the first branch, Children goes from three to zero, and IsVisible keeps the true value it got from the failed result. Whatever background or spacing the panel has stays on the page around nothing. With the new code the same sequence ends with zero children and IsVisible false.

The other half of the need is about volume. The panel has one row per error and no upper bound, so a form with many wrong fields produces a tall block, and the only way to shrink it is one tap per row. Three errors need three taps today. The user also has no figure to judge progress by, short of counting rows.

I settle on a summary row at the top of the same panel. It shows the number of pending errors next to a small triangle, a tap on that text folds or unfolds the error rows, and its own cross discards everything. I keep it as another child of validadores because the panel already stacks its rows there, and a separate control would mean touching the page's markup for something this code can build itself.

The text of the summary is just the triangle and the number, for example "▾ 3" when unfolded and "▸ 3" when folded. A worded title would need a new entry in the language resources for every language the application supports, which goes beyond this piece of work. A number and an arrow read the same in all of them.

With a summary row in the panel, validadores.Children.Count stops meaning the number of errors, so the existing check for the last row would no longer hold. I therefore keep the error rows in their own list, filasErrores, and let every decision depend on that list. The row's cross removes its grid from the panel and from the list, then asks ActualizarResumenErrores to bring the rest into line. That method is the single place that decides whether the summary shows, what it says and whether the rows are visible, and it also closes the panel when the list is empty.

The summary is only useful from two errors up. With a single error, its cross would duplicate the one on the row and folding would hide the only message there is. So the summary row is always built with a failed result but is visible only when the count is greater than one. Starting from two errors, dismissing one takes the text away and leaves the remaining message alone, much as a one-error result looks today. I prefer toggling IsVisible to inserting and removing the row, because there is then no null state to track between results.

Folding needs a rule for what happens when a new result arrives. If onValidated runs again while the user has the rows folded, opening them each time would undo the user's choice, so erroresPlegados survives from one failed result to the next. Folded with three errors, a new result with two shows "▸ 2" and keeps the rows hidden; the count still tells the user that something is pending. If the new result has only one error, the flag is reset and the row is shown, since without a summary there would be no way to unfold it.

The flag also goes back to false whenever the panel closes, whether through a valid result, the summary's cross or the last row's cross. The next failure then starts with its messages in view, which is the sensible default for errors the user has not yet seen. All three paths end in DescartarErrores, so they cannot drift apart.

One odd input deserves a thought: a result that is not valid but carries no errors. Today the panel is cleared, made visible and left with nothing in it. With the count at zero, ActualizarResumenErrores closes the panel instead. That agrees with the rule that the panel is on screen only while it has something to say, and it needs no special case.

Tapping a cross twice in quick succession is harmless as well. Removing a grid that is no longer in the panel or in the list does nothing, and recalculating from the list gives the same answer. The same applies if a new result has rebuilt the panel in between, because the old command still refers to its own old grid and not to a position.

Both kinds of row need the same 6 to 1 column split and the same cross, so I move the construction of each into a small method, CrearFilaPanel and CrearIconoCerrar, instead of copying about thirty lines for the summary. The margins, the star widths, the SVG, its rotation and its colours keep their present values, so an individual error row should look exactly as before. The tap handler stays outside the icon method, because the two crosses do different things. The crosses also line up in one column.

From the outside little moves. onValidated keeps its name and its parameter, so whatever raises the validation, probably a behaviour attached in the page's markup, needs no adjustment. The new list is initialised where it is declared, so it exists for pages created through the constructor that takes the machine, which is the one the rest of the program uses, as well as for the parameterless one. What a user notices is the extra row from two errors up and the panel vanishing when the result is valid or empty.

A test should cover the transitions more than the drawing. Three errors give a visible summary with a 3 and three visible rows; folding hides the rows and keeps the number; dismissing down to one hides the summary and leaves the row visible; dismissing that one hides the panel. It should also check that the summary's cross empties everything in one tap, that a valid result hides the panel, and that a folded panel followed by a one-error result shows that error. On a device, it still has to be checked that the two triangle characters render well in the default font.

@@ -1,7 +1,9 @@
 /*
  * Builds the validation-error panel and the row template for this page's parameter list.
  * onValidated rebuilds the validadores panel from a validation result, adding one row per error
- * with a tap-to-dismiss icon; the panel is hidden when its last row goes. CrearPlantillaParametro
+ * with a tap-to-dismiss icon. From two errors up, a summary row on top shows how many are left,
+ * folds or unfolds them on a tap and dismisses them all with its own icon. The panel is hidden
+ * whenever no error is left in it. CrearPlantillaParametro
  * returns a DataTemplate whose rows bind date, name, value and a validate button to each item, and
  * the button to a command on the list's view model. BuscarRecurso resolves that template's styles
  * from the page's resources, falling back to the application's.
@@ -20,6 +22,14 @@
 {
     public partial class Instalaciones : ContentPage
     {
+        // Error rows still pending in the validadores panel, without the summary row.
+        private readonly List<Grid> filasErrores = new List<Grid>();
+        // Summary row of the latest failed result and the label with its count.
+        private Grid filaResumenErrores;
+        private Label etiquetaResumenErrores;
+        // True while the error rows are folded under the summary row.
+        private bool erroresPlegados;
+
         public Instalaciones()
         {
             InitializeComponent();
@@ -28,6 +38,7 @@
 
         /// <summary>
         /// Aplica estilo a los validadores en caso de ser incorrectos.
+        /// Con dos errores o más, una fila de resumen permite plegarlos o descartarlos todos.
         /// </summary>
         /// <param name="args"></param>
         public void onValidated(ValidatedEventArgs args)
@@ -36,30 +47,24 @@
             // result.
             if (args.IsValid)
             {
+                DescartarErrores();
+            }
+            else
+            {
                 validadores.Children.Clear();
-            }
-            else
-            {
-                validadores.Children.Clear();
+                filasErrores.Clear();
                 validadores.IsVisible = true;
+
+                // The summary goes in first so it stays above the errors;
+                // ActualizarResumenErrores decides below whether it is shown.
+                filaResumenErrores = CrearFilaResumenErrores();
+                validadores.Children.Add(filaResumenErrores);
 
                 foreach (var error in args.Errors)
                 {
                     // One grid per error, declared inside the loop so each close command captures
                     // its own row.
-                    Grid grid = new Grid()
-                    {
-                        Margin = new Thickness(0, 10, 0, 10),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand
-                    };
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-
-                    // Star widths 6 and 1 split the row into 6/7 for the message and 1/7 for the
-                    // close icon; in a 700-unit row that is 600 and 100.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(6, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                    Grid grid = CrearFilaPanel();
 
 
                     var entry = error.Entry;
@@ -70,40 +75,144 @@
 
                     Grid.SetColumn(label, 0);
 
-                    // The close icon is a cross-mark SVG from embedded resources, rotated 45
-                    // degrees, on a translucent white background.
-                    var closeButton = new Telerik.XamarinForms.Primitives.SvgImage()
-                    {
-                        Uri = "resx:///FendaFen.Portable.Resources.Imagenes.cross-mark.svg",
-                        Rotation = 45,
-                        WidthRequest = 20,
-                        HeightRequest = 18,
-                        Color = Color.Red,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Background = new SolidColorBrush(Color.FromHex("#88ffffff")),
-                        Margin = new Thickness(0, 0, 5, 0)
-                    };
+                    var closeButton = CrearIconoCerrar();
                     grid.Children.Add(closeButton);
                     closeButton.GestureRecognizers.Add(new TapGestureRecognizer
                     {
                         Command = new Command(() =>
                         {
-                            // Hides the panel only when the tapped row is the last one left, such
-                            // as a single child at index 0; with two rows the panel stays visible
-                            // after the removal.
-                            if (validadores.Children.Count == 1 && validadores.Children.IndexOf(grid) == 0)
-                            {
-                                validadores.IsVisible = false;
-                            }
+                            // The summary is refreshed from the rows that remain, and the panel
+                            // is hidden when this was the last one.
                             validadores.Children.Remove(grid);
+                            filasErrores.Remove(grid);
+                            ActualizarResumenErrores();
                         })
                     }
                     );
                     Grid.SetColumn(closeButton, 1);
+                    filasErrores.Add(grid);
                     validadores.Children.Add(grid);
-
                 }
-            }
+
+                ActualizarResumenErrores();
+            }
+        }
+
+        /// <summary>
+        /// Descarta todos los errores y oculta el panel.
+        /// </summary>
+        private void DescartarErrores()
+        {
+            validadores.Children.Clear();
+            filasErrores.Clear();
+            // The next failed result starts unfolded, with its messages in view.
+            erroresPlegados = false;
+            validadores.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ajusta el resumen y la visibilidad de las filas a los errores que quedan.
+        /// </summary>
+        private void ActualizarResumenErrores()
+        {
+            if (filasErrores.Count == 0)
+            {
+                DescartarErrores();
+                return;
+            }
+
+            // A single error is shown without summary, so it must not stay folded: there would be
+            // nothing to tap to unfold it.
+            if (filasErrores.Count == 1)
+            {
+                erroresPlegados = false;
+            }
+            filaResumenErrores.IsVisible = filasErrores.Count > 1;
+
+            // A triangle and the count need no translation: right when folded, down when unfolded.
+            etiquetaResumenErrores.Text = (erroresPlegados ? "\u25B8 " : "\u25BE ") + filasErrores.Count;
+
+            foreach (var fila in filasErrores)
+            {
+                fila.IsVisible = !erroresPlegados;
+            }
+        }
+
+        /// <summary>
+        /// Fila de resumen: errores pendientes, plegado al pulsar e icono para descartarlos todos.
+        /// </summary>
+        private Grid CrearFilaResumenErrores()
+        {
+            var fila = CrearFilaPanel();
+
+            etiquetaResumenErrores = new Label()
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.Red
+            };
+            etiquetaResumenErrores.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    erroresPlegados = !erroresPlegados;
+                    ActualizarResumenErrores();
+                })
+            });
+            Grid.SetColumn(etiquetaResumenErrores, 0);
+            fila.Children.Add(etiquetaResumenErrores);
+
+            var iconoDescartar = CrearIconoCerrar();
+            iconoDescartar.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => DescartarErrores())
+            });
+            Grid.SetColumn(iconoDescartar, 1);
+            fila.Children.Add(iconoDescartar);
+
+            return fila;
+        }
+
+        /// <summary>
+        /// Fila vacía del panel de errores, con columna de texto y columna de icono.
+        /// </summary>
+        private Grid CrearFilaPanel()
+        {
+            var fila = new Grid()
+            {
+                Margin = new Thickness(0, 10, 0, 10),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            fila.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Star widths 6 and 1 split the row into 6/7 for the text and 1/7 for the close icon;
+            // in a 700-unit row that is 600 and 100.
+            fila.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(6, GridUnitType.Star) });
+            fila.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            return fila;
+        }
+
+        /// <summary>
+        /// Icono de cierre del panel de errores; quien lo usa añade la acción al pulsar.
+        /// </summary>
+        private Telerik.XamarinForms.Primitives.SvgImage CrearIconoCerrar()
+        {
+            // The close icon is a cross-mark SVG from embedded resources, rotated 45 degrees, on a
+            // translucent white background.
+            return new Telerik.XamarinForms.Primitives.SvgImage()
+            {
+                Uri = "resx:///FendaFen.Portable.Resources.Imagenes.cross-mark.svg",
+                Rotation = 45,
+                WidthRequest = 20,
+                HeightRequest = 18,
+                Color = Color.Red,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Background = new SolidColorBrush(Color.FromHex("#88ffffff")),
+                Margin = new Thickness(0, 0, 5, 0)
+            };
         }
 
         /// <summary>
